The tests for leaving out general statements hardly show what must survive. In the title search, the only exclusion check expects an empty result, so a filter that discards everything would pass. Pin down that regular monographs remain, in title searches and drug lookups alike.

The title search test uses ExcludeGeneralStatements once, on "statement general", and expects nothing back. That proves 7003 disappears, but it cannot tell a correct filter from one that rejects every row, since both give an empty result. The lookup on generic 7004 has a similar gap: it expects 7002, 7003 and 124001, and the comment says 7002 and 124001 share statement 7003, yet nothing there asks what is left once the statement is unwanted. That is the interesting case, because the shared statement has to go without taking either monograph with it.

I want positive results next to the empty one. The search for "naproxen" already gives 124001 without a filter, and "Lisnoprill" already gives 7001, so both should give the same IDs with the exclusion set. If the filter wrongly dropped everything, the present assertion would still pass, while "naproxen" would yield an empty array against the expected 124001 and fail. Using one exact spelling and one misspelt one also keeps the exhaustive search and the default search both covered. I give the filter a local name, since three searches now share it, and the existing empty check keeps its meaning.

For the drug lookup, passing false on generic 7004 should give 7002 and 124001. Generic 7005 has no monographs, so passing false there should still give an empty array and not null. I also compare an explicit true with the call that has no argument for 7003, 7004 and 7005, so that a later change to the default shows up as a failure instead of quietly altering what callers receive. Comparing the two calls directly avoids writing the expected IDs out again.

I keep to the generic lookup for the flag. The drug name and classification lookups probably accept it as well, but that still has to be checked, and 7004 already carries the shared-statement case. All ID comparisons go through Ids, which sorts, so none of this fixes a result order. The expected values rest on sample rows the test already relies on, so no new data should be needed.

@@ -51,7 +51,12 @@
             Assert.Equal(new[] { 7001 }, Ids(Navigation.AHFSMonographSearchByTitle("Lisnoprill")));
             SearchFilter exhaustive = new SearchFilter { SearchMethod = SearchMethod.Exhaustive };
             Assert.Equal(new[] { 7003 }, Ids(Navigation.AHFSMonographSearchByTitle("statement general", exhaustive)));
-            Assert.Empty(Navigation.AHFSMonographSearchByTitle("statement general", exhaustive, new AHFSMonographFilter { ExcludeGeneralStatements = true }));
+            AHFSMonographFilter noStatements = new AHFSMonographFilter { ExcludeGeneralStatements = true };
+            Assert.Empty(Navigation.AHFSMonographSearchByTitle("statement general", exhaustive, noStatements));
+            // The exclusion drops general statements only: regular monographs are still found, by
+            // title and by phonetic key.
+            Assert.Equal(new[] { 124001 }, Ids(Navigation.AHFSMonographSearchByTitle("naproxen", exhaustive, noStatements)));
+            Assert.Equal(new[] { 7001 }, Ids(Navigation.AHFSMonographSearchByTitle("Lisnoprill", null, noStatements)));
             // The XML file of 124002 is missing: the row is skipped.
             Assert.Equal(new[] { 124001 }, Ids(Navigation.AHFSMonographSearchByTitle("naproxen", exhaustive)));
 
@@ -215,6 +220,16 @@
             Assert.Empty(DispensableGeneric.GetInstance(7005).GetAHFSMonographs());
             // 7002 and 124001 share the general statement 7003: it is listed once.
             Assert.Equal(new[] { 7002, 7003, 124001 }, Ids(DispensableGeneric.GetInstance(7004).GetAHFSMonographs()));
+            // Passing false drops the shared statement and keeps both monographs that point to it;
+            // a drug with no monographs still gives an empty array.
+            Assert.Equal(new[] { 7002, 124001 }, Ids(DispensableGeneric.GetInstance(7004).GetAHFSMonographs(false)));
+            Assert.Empty(DispensableGeneric.GetInstance(7005).GetAHFSMonographs(false));
+            // Passing true is the same as passing no argument.
+            foreach (int id in new[] { 7003, 7004, 7005 })
+            {
+                DispensableGeneric generic = DispensableGeneric.GetInstance(id);
+                Assert.Equal(Ids(generic.GetAHFSMonographs()), Ids(generic.GetAHFSMonographs(true)));
+            }
             // A drug name and an AHFS classification reach the same three monographs as generic
             // 7004, with 7003 listed once.
             Assert.Equal(new[] { 7002, 7003, 124001 }, Ids(DrugName.GetInstance(2102).GetAHFSMonographs()));
